The on-time collection, average bills closed days and mobility activity detail reports all run over a start and end date chosen by the caller, so a wide range can take far longer than ordinary work. Today none of the three lets the caller say how long that one run may take. The only choice is to change the timeout for the whole context, which then applies to everything else done on it. Let a caller give a timeout in seconds for a single run of any of these reports. The context's own timeout must be unchanged afterwards, and existing calls must behave as they do now.

The three methods I care about are uplan_usp_performance_ontime_collection, faar_usp_average_bills_closed_days and uplan_usp_mobility_activity_detail. Each one ends in the same way: it casts the context to IObjectContextAdapter, takes the ObjectContext and calls ExecuteFunction with a function name and the parameters. Nothing in those calls says how long the command may run, so the time limit is whatever the ObjectContext holds at that moment, or the provider's default if it holds nothing.

What the three have in common is a startDate and an endDate, both nullable. The amount of work probably grows with the range, and a null date may well mean no bound at all, though that depends on the procedures and would have to be checked in the database. A limit that suits a one-week report is then a poor fit for a full year, and the caller who picks the dates is the one who knows which case it is.

A caller can already raise the timeout on the context before asking for a report. The trouble is that the setting belongs to the context and not to the call. If the caller forgets to put it back, every later query on that context gets the generous limit too, and a stuck lookup then hangs for minutes where it used to fail quickly. Putting it back correctly, including when the report throws, is work that each calling service would have to repeat. It belongs next to the ExecuteFunction call.

I want the timeout as a further argument called commandTimeout, in seconds and nullable, where null means that the context's own setting applies. One way is to make it an optional parameter on the existing methods. That compiles for plain calls, but it changes the signature of public virtual methods, so any override of the present shape would stop matching, and so would code compiled against it. I prefer a second form of each method with one argument more, while the present signature stays and calls the longer form with null.

The services call these methods today with exactly the present arguments, for example the mobility report with employee IDs, start date and end date, followed by AsEnumerable. Those calls keep resolving to the short form, because the two forms differ in the number of arguments and there is nothing for the compiler to confuse. The return type is the same in both, so a caller who wants the limit only adds a value at the end.

The parameter building stays in the longer form, along with the summary that describes the filters and their order. The short form holds a single line. That way the null handling for dates and ID strings exists once per report, and the two forms cannot drift apart. It also means the existing summaries remain accurate where they stand, with two sentences added to each about the timeout.

Setting and restoring the limit would be the same dozen lines three times, so I put it in one private generic method, ExecuteReportFunction, which takes the function name, the timeout and the parameters. With a null timeout it goes straight to ExecuteFunction and never touches CommandTimeout, which is precisely what the three return statements do now. With a value it remembers the current CommandTimeout, assigns the new one, runs the function inside a try and restores the old value in the finally block.

The point that needs care is that the rows are read later than the call. The result is an ObjectResult that the caller enumerates after the method has returned, and by then the context's timeout is back to its old value. This is safe because ExecuteFunction creates the command, copies the timeout onto it and executes it before returning; only the reading of rows is deferred. The limit therefore travels with the command. I put that in a comment, since a reader could easily suspect the finally block of undoing the setting too early.

Take a context whose CommandTimeout is null and a mobility report for employee IDs "12" from 1 January to 31 March. Under the present lines the call has three arguments, and the command runs with the provider's default, which for SQL Server is 30 seconds. There is no way to ask for 180 in the call itself. Under the new lines the same three arguments still give a command with the provider's default. Adding 180 gives a command limited to 180 seconds, and CommandTimeout on the context reads null again once the method returns.

Now take a context set to 60 and a closed-days report called with a timeout of -5. The CommandTimeout setter in Entity Framework rejects negative values with an ArgumentException. The assignment stands before the try, so nothing has been changed at that point and the context still holds 60. I add no check of my own, because the library's error already says what is wrong. Any non-negative number is passed on unchanged, and what zero means is left to the provider.

Overlapping use deserves a thought too. While a report with its own timeout is being started, the context briefly carries the temporary value, so another thread using the same context could pick it up. A DbContext does not support use from several threads at once anyway, so this adds no new restriction. The header comment should mention the extra forms, because it describes how every method works and the short forms now only pass their arguments along.

A test should pin down four things for each of the three reports. The short form leaves CommandTimeout as it was, and the command carries that same limit. The longer form gives the command the requested number of seconds, which a command interceptor can observe. The context's earlier value, both null and a number such as 60, is back after a normal return and also after the function throws. Finally, the rows can still be enumerated after the method has returned with a timeout supplied, since that is the order in which the services consume them.

@@ -4,7 +4,9 @@
  * ObjectContext. The rows come back mapped to a matching result class. Null arguments become typed
  * parameters with no value, so the procedure receives a database null instead of losing the
  * parameter. The methods share only the context and need no call order, but each returned
- * ObjectResult can be enumerated once, and only while the context is still open.
+ * ObjectResult can be enumerated once, and only while the context is still open. The date-range
+ * reports come in two forms: the longer one takes a command timeout for that single call, and the
+ * shorter one passes its arguments on to it and keeps the context's own timeout.
  */
 namespace SELRADEX.ServerData
 {
@@ -71,8 +73,10 @@
         /// <summary>
         /// Each of the five filters may be null independently. The value-type ones are checked with
         /// HasValue and the employee ID string with a reference check.
-        /// </summary>
-        public virtual ObjectResult<uplan_usp_performance_ontime_collection_Result> uplan_usp_performance_ontime_collection(Nullable<long> inventoryId, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate, Nullable<int> employeeType, string employeeIds)
+        /// The command timeout is in seconds and covers this call alone. Null keeps the context's
+        /// own timeout.
+        /// </summary>
+        public virtual ObjectResult<uplan_usp_performance_ontime_collection_Result> uplan_usp_performance_ontime_collection(Nullable<long> inventoryId, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate, Nullable<int> employeeType, string employeeIds, Nullable<int> commandTimeout)
         {
             var inventoryIdParameter = inventoryId.HasValue ?
                 new ObjectParameter("InventoryId", inventoryId) :
@@ -96,14 +100,24 @@
                 new ObjectParameter("EmployeeIds", employeeIds) :
                 new ObjectParameter("EmployeeIds", typeof(string));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uplan_usp_performance_ontime_collection_Result>("uplan_usp_performance_ontime_collection", inventoryIdParameter, startDateParameter, endDateParameter, employeeTypeParameter, employeeIdsParameter);
+            return ExecuteReportFunction<uplan_usp_performance_ontime_collection_Result>("uplan_usp_performance_ontime_collection", commandTimeout, inventoryIdParameter, startDateParameter, endDateParameter, employeeTypeParameter, employeeIdsParameter);
+        }
+
+        /// <summary>
+        /// Runs the on-time collection report under the context's own command timeout.
+        /// </summary>
+        public virtual ObjectResult<uplan_usp_performance_ontime_collection_Result> uplan_usp_performance_ontime_collection(Nullable<long> inventoryId, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate, Nullable<int> employeeType, string employeeIds)
+        {
+            return uplan_usp_performance_ontime_collection(inventoryId, startDate, endDate, employeeType, employeeIds, null);
         }
     
         /// <summary>
         /// Filters closed-bill averages by date range, ledger names and customer IDs. The two lists
         /// arrive as single strings, each sent as one parameter.
-        /// </summary>
-        public virtual ObjectResult<faar_usp_average_bills_closed_days_Result> faar_usp_average_bills_closed_days(Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate, string ledgerNames, string customerIds)
+        /// The command timeout is in seconds and covers this call alone. Null keeps the context's
+        /// own timeout.
+        /// </summary>
+        public virtual ObjectResult<faar_usp_average_bills_closed_days_Result> faar_usp_average_bills_closed_days(Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate, string ledgerNames, string customerIds, Nullable<int> commandTimeout)
         {
             var startDateParameter = startDate.HasValue ?
                 new ObjectParameter("StartDate", startDate) :
@@ -121,7 +135,15 @@
                 new ObjectParameter("CustomerIds", customerIds) :
                 new ObjectParameter("CustomerIds", typeof(string));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<faar_usp_average_bills_closed_days_Result>("faar_usp_average_bills_closed_days", startDateParameter, endDateParameter, ledgerNamesParameter, customerIdsParameter);
+            return ExecuteReportFunction<faar_usp_average_bills_closed_days_Result>("faar_usp_average_bills_closed_days", commandTimeout, startDateParameter, endDateParameter, ledgerNamesParameter, customerIdsParameter);
+        }
+
+        /// <summary>
+        /// Runs the closed-bill averages report under the context's own command timeout.
+        /// </summary>
+        public virtual ObjectResult<faar_usp_average_bills_closed_days_Result> faar_usp_average_bills_closed_days(Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate, string ledgerNames, string customerIds)
+        {
+            return faar_usp_average_bills_closed_days(startDate, endDate, ledgerNames, customerIds, null);
         }
     
         /// <summary>
@@ -152,8 +174,10 @@
         /// <summary>
         /// The employee ID string comes first here, ahead of the date range, unlike the other
         /// employee-filtered procedures.
-        /// </summary>
-        public virtual ObjectResult<uplan_usp_mobility_activity_detail_Result> uplan_usp_mobility_activity_detail(string employeeIDs, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
+        /// The command timeout is in seconds and covers this call alone. Null keeps the context's
+        /// own timeout.
+        /// </summary>
+        public virtual ObjectResult<uplan_usp_mobility_activity_detail_Result> uplan_usp_mobility_activity_detail(string employeeIDs, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate, Nullable<int> commandTimeout)
         {
             var employeeIDsParameter = employeeIDs != null ?
                 new ObjectParameter("EmployeeIDs", employeeIDs) :
@@ -167,7 +191,43 @@
                 new ObjectParameter("EndDate", endDate) :
                 new ObjectParameter("EndDate", typeof(System.DateTime));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<uplan_usp_mobility_activity_detail_Result>("uplan_usp_mobility_activity_detail", employeeIDsParameter, startDateParameter, endDateParameter);
+            return ExecuteReportFunction<uplan_usp_mobility_activity_detail_Result>("uplan_usp_mobility_activity_detail", commandTimeout, employeeIDsParameter, startDateParameter, endDateParameter);
+        }
+
+        /// <summary>
+        /// Runs the mobility activity report under the context's own command timeout.
+        /// </summary>
+        public virtual ObjectResult<uplan_usp_mobility_activity_detail_Result> uplan_usp_mobility_activity_detail(string employeeIDs, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
+        {
+            return uplan_usp_mobility_activity_detail(employeeIDs, startDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Runs a report function under its own command timeout and puts the context's timeout back
+        /// afterwards, also when the function throws. A null timeout leaves the context untouched.
+        /// </summary>
+        private ObjectResult<TResult> ExecuteReportFunction<TResult>(string functionName, Nullable<int> commandTimeout, params ObjectParameter[] parameters)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+
+            if (!commandTimeout.HasValue)
+            {
+                return objectContext.ExecuteFunction<TResult>(functionName, parameters);
+            }
+
+            // ExecuteFunction copies the timeout onto the command and executes it before returning.
+            // Only the reading of rows is deferred, so the old value can safely go back here.
+            var contextTimeout = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = commandTimeout;
+
+            try
+            {
+                return objectContext.ExecuteFunction<TResult>(functionName, parameters);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = contextTimeout;
+            }
         }
     
         /// <summary>
